The labelling code in TerminalNode2 is hard to check and easy to break. Nine texts are written by nine long near-identical calls, several of which store a result nobody reads. The three static label-point methods each carry their own copy of the same block lookup and arithmetic. A wrong key or sign is almost impossible to spot, and the file header even gives the wrong number of texts. Rework this so that each rule for placing a label is stated once and only the real differences stand out. Drawings, positions, strings and public members must stay exactly as they are.

PlaceLabels writes its texts through CadHelper.WriteText, and every call spells out the whole recipe: a new gPoint with a stored offset, a packed string, a stored double, and two casts from stored integers to VdConstHorJust and VdConstVerJust. Only the connection point, the side and five numeric keys differ from one call to the next. Those differences are what a reviewer has to check, and they sit far apart on very long lines.

Counting the calls shows how well the repetition hides things. There are three texts for the inputs, three for the left side and three for the right, which makes nine, yet the file header says seven. I correct that number along the way, because the header is where a reader looks first to learn what the method is supposed to do.

Some of the calls assign their vdText to a local such as attributoVelocitàIngressoV or attributoVelocitàT2, while others discard it. Nothing after the assignments uses these locals, so the difference suggests a meaning that isn't there. Once every text goes through one route that returns nothing, the misleading distinction disappears and the calls in a group look alike.

The placement rules themselves are few. An input text keeps the x of its input point and drops below its y by a stored offset. A left-side text takes Left plus a stored offset as x and the y of its output point. A right-side text does the same from Right, with the offset subtracted. I give each of these rules a small private method that takes the point and the offset key, so the direction of the offset is written once per rule. Writing the text is a separate private method that takes the finished position and the four remaining keys.

I considered a table of label descriptions walked by a loop. It would be compact, but each row would need a point, a side and five keys, and the loop would have to branch on the side. The connection points are also properties of the instance, so the table would have to be built on each call or hold delegates. Nine short calls in their present order say the same thing more directly, and they keep the grouping by input, left and right that the comments already explain.

The three static methods have the same trouble in another form. GetFirstLabelPoint, GetSecondLabelPoint and GetThirdLabelPoint each look up the ResourceStrings.PAR4 block, stack its height between two stored gaps above Nodo.IngressoH1.y, and scale a sum of two x values less the block width before adding an offset. The second then subtracts one more stored value, the third adds one, and the third takes its x values from IngressoV2 and IngressoH2. Those are the only structural differences, and today they have to be found by comparing long expressions character by character.

I move the common arithmetic into one private static method that receives the document, the sum of the x values, the base y, four keys and a final horizontal shift. The first method passes a shift of zero, the second passes the negated stored value, and the third passes the stored value as it is. Each public method then shows just its choice of connector points, its keys and its shift. I keep all the keys separate even where the roles match, because the three points read different keys and I have no grounds to assume the stored values are equal.

Here is an example with made-up stored values. Let Nodo.IngressoV1.x be 10, Parent.IngressoH1.x be 30 and the block width be 4, with a factor of 0.5 and an offset of 2. The present first method computes 0.5 times 36 plus 2, which is 20. The shared calculation receives 40 as the sum, subtracts 4, gets the same 36, and returns 20 after adding a shift of zero. With an extra stored value of 5, the second method gives 20 minus 5 today and 20 plus minus 5 afterwards, so 15 both times. For y, a base of 100, gaps of 3 and 1 and a height of 8 give 112 either way.

The texts behave the same way. If IngressoV is at (20, 50) and its stored offset is 3, the present line places the text at (20, 47), and so does the new rule for inputs. If Left is 0, UscitaV1.y is 45 and the offset is 2, the text lands at (2, 45) before and after. On the other side, with Right at 40 and UscitaV2.y at 45, the same offset gives (38, 45) in both forms.

I keep the floating-point grouping deliberately. The sum of the two x values is still formed before the width is taken off, the factor still multiplies that bracket, the offset is added next, and the extra value comes last. The y terms are also added in their present order. Adding a negated double gives the same result as subtracting it, so the second point should not move even in the last digit. A tidier regrouping could shift coordinates very slightly, and that isn't worth risking in a drawing.

Two small differences in evaluation remain. Each static method asks the block for its bounding box twice today, once for the height and once for the width, while the shared calculation asks once and uses both. An input text reads its connection point once instead of twice. Both are harmless as long as reading them has no side effects, which is probably so. A missing PAR4 block still fails on the null reference as it does now; I leave that alone because this work is about structure, not about a new failure policy.

Nothing public changes its name, parameters or return type. PlantDrawer2 constructs a TerminalNode2 and calls PlaceLabels on it, and that keeps compiling and producing the same labels. The new methods are all private, so nothing outside the class can start to depend on them. They take the keys as int, which probably matches what the stored-data readers accept, since today's calls pass plain integer literals; the build settles that.

The main risk is a key copied into the wrong position, because five neighbouring integers all compile in any order. A test should therefore pin the result rather than the structure: for a fixed Limiti, record the position, string, stored double and both justifications of all nine texts and compare them across the rework. For the static methods, it should use connectors whose V1, H1, V2 and H2 x values are all different, so that mixing up the pairs shows, and a block whose width and height differ. It should also check that the second point subtracts its extra value and the third adds it.

@@ -1,7 +1,7 @@
 /*
  * Places the labels of a terminal insert that has connection points on its top, left and right
  * edges. PlaceLabels first runs the base labelling. It then writes the description attribute,
- * draws three level symbols and writes seven texts. Their offsets, sizes, justifications and
+ * draws three level symbols and writes nine texts. Their offsets, sizes, justifications and
  * strings are all read by numeric key from EmbeddedData2 and ResourceDataReader. The connection
  * points are properties rebuilt from Limiti on every read, so the labels follow the current
  * bounds. Three static helpers compute label positions from two Connector objects and the bounding
@@ -46,25 +46,24 @@
             CadHelper.DrawLevelSymbol(UscitaTV2, (AttenuationLevel)EmbeddedData2.ReadInt32(102451));
             CadHelper.DrawLevelSymbol(IngressoTV, (AttenuationLevel)EmbeddedData2.ReadInt32(102455));
 
-            // The input texts sit below their input points by a stored offset. Each WriteText call
-            // takes a position, a string, a stored double, then horizontal and vertical
-            // justification.
-            vdText attributoVelocitàIngressoV = CadHelper.WriteText(Nodo, new gPoint(IngressoV.x, IngressoV.y - EmbeddedData2.ReadDouble(102459)), ResourceDataReader.ReadPackedString(112225), EmbeddedData2.ReadDouble(102467), (VdConstHorJust)EmbeddedData2.ReadInt32(102475), (VdConstVerJust)EmbeddedData2.ReadInt32(102479));
-            vdText attributoVelocitàIngressoH = CadHelper.WriteText(Nodo, new gPoint(IngressoH.x, IngressoH.y - EmbeddedData2.ReadDouble(102483)), ResourceDataReader.ReadPackedString(125344), EmbeddedData2.ReadDouble(102491), (VdConstHorJust)EmbeddedData2.ReadInt32(102499), (VdConstVerJust)EmbeddedData2.ReadInt32(102503));
-
-            CadHelper.WriteText(Nodo, new gPoint(IngressoTV.x, IngressoTV.y - EmbeddedData2.ReadDouble(102507)), ResourceDataReader.ReadPackedString(80428), EmbeddedData2.ReadDouble(102515), (VdConstHorJust)EmbeddedData2.ReadInt32(102523), (VdConstVerJust)EmbeddedData2.ReadInt32(102527));
+            // The input texts sit below their input points by a stored offset. Each call takes a
+            // position, then the keys of the string, the stored double and the horizontal and
+            // vertical justification.
+            WriteStoredText(BelowInput(IngressoV, 102459), 112225, 102467, 102475, 102479);
+            WriteStoredText(BelowInput(IngressoH, 102483), 125344, 102491, 102499, 102503);
+            WriteStoredText(BelowInput(IngressoTV, 102507), 80428, 102515, 102523, 102527);
 
             // The left-side texts share the X value Left plus a stored offset and take each Y from
             // the matching output point, so they line up in a column.
-            CadHelper.WriteText(Nodo, new gPoint(Left + EmbeddedData2.ReadDouble(102531), UscitaV1.y), ResourceDataReader.ReadPackedString(125347), EmbeddedData2.ReadDouble(102539), (VdConstHorJust)EmbeddedData2.ReadInt32(102547), (VdConstVerJust)EmbeddedData2.ReadInt32(102551));
-            CadHelper.WriteText(Nodo, new gPoint(Left + EmbeddedData2.ReadDouble(102555), UscitaH1.y), ResourceDataReader.ReadPackedString(125352), EmbeddedData2.ReadDouble(102563), (VdConstHorJust)EmbeddedData2.ReadInt32(102571), (VdConstVerJust)EmbeddedData2.ReadInt32(102575));
-            vdText attributoVelocitàT1 = CadHelper.WriteText(Nodo, new gPoint(Left + EmbeddedData2.ReadDouble(102579), UscitaTV1.y), ResourceDataReader.ReadPackedString(125357), EmbeddedData2.ReadDouble(102587), (VdConstHorJust)EmbeddedData2.ReadInt32(102595), (VdConstVerJust)EmbeddedData2.ReadInt32(102599));
+            WriteStoredText(InsideLeft(UscitaV1, 102531), 125347, 102539, 102547, 102551);
+            WriteStoredText(InsideLeft(UscitaH1, 102555), 125352, 102563, 102571, 102575);
+            WriteStoredText(InsideLeft(UscitaTV1, 102579), 125357, 102587, 102595, 102599);
 
             // The right-side texts mirror the left ones, with the offset measured inward from
             // Right.
-            vdText attributoVelocitàV2 = CadHelper.WriteText(Nodo, new gPoint(Right - EmbeddedData2.ReadDouble(102603), UscitaV2.y), ResourceDataReader.ReadPackedString(125364), EmbeddedData2.ReadDouble(102611), (VdConstHorJust)EmbeddedData2.ReadInt32(102619), (VdConstVerJust)EmbeddedData2.ReadInt32(102623));
-            vdText attributoVelocitàH2 = CadHelper.WriteText(Nodo, new gPoint(Right - EmbeddedData2.ReadDouble(102627), UscitaH2.y), ResourceDataReader.ReadPackedString(125369), EmbeddedData2.ReadDouble(102635), (VdConstHorJust)EmbeddedData2.ReadInt32(102643), (VdConstVerJust)EmbeddedData2.ReadInt32(102647));
-            vdText attributoVelocitàT2 = CadHelper.WriteText(Nodo, new gPoint(Right - EmbeddedData2.ReadDouble(102651), UscitaTV2.y), ResourceDataReader.ReadPackedString(125374), EmbeddedData2.ReadDouble(102659), (VdConstHorJust)EmbeddedData2.ReadInt32(102667), (VdConstVerJust)EmbeddedData2.ReadInt32(102671));
+            WriteStoredText(InsideRight(UscitaV2, 102603), 125364, 102611, 102619, 102623);
+            WriteStoredText(InsideRight(UscitaH2, 102627), 125369, 102635, 102643, 102647);
+            WriteStoredText(InsideRight(UscitaTV2, 102651), 125374, 102659, 102667, 102671);
         }
         /// <summary>
         /// X is a stored factor times (Nodo.IngressoV1.x + Parent.IngressoH1.x minus the block
@@ -73,20 +72,18 @@
         /// </summary>
         public static gPoint GetFirstLabelPoint(Connector Nodo, Connector Parent, vdDocument doc)
         {
-            vdBlock cartiglio = doc.Blocks.FindName(ResourceStrings.PAR4);
+            var sumX = Nodo.IngressoV1.x + Parent.IngressoH1.x;
 
-            var y = Nodo.IngressoH1.y + EmbeddedData2.ReadDouble(102675) + cartiglio.BoundingBox().Height + EmbeddedData2.ReadDouble(102683);
-            return new gPoint(EmbeddedData2.ReadDouble(102691) * (Nodo.IngressoV1.x + Parent.IngressoH1.x - cartiglio.BoundingBox().Width) + EmbeddedData2.ReadDouble(102699), y);
+            return PointAboveInput(doc, sumX, Nodo.IngressoH1.y, 102675, 102683, 102691, 102699, 0.0);
         }
         /// <summary>
         /// Same as the first point, except that one more stored value is subtracted from X.
         /// </summary>
         public static gPoint GetSecondLabelPoint(Connector Nodo, Connector Parent, vdDocument doc)
         {
-            vdBlock cartiglio = doc.Blocks.FindName(ResourceStrings.PAR4);
+            var sumX = Nodo.IngressoV1.x + Parent.IngressoH1.x;
 
-            var y = Nodo.IngressoH1.y + EmbeddedData2.ReadDouble(102707) + cartiglio.BoundingBox().Height + EmbeddedData2.ReadDouble(102715);
-            return new gPoint(EmbeddedData2.ReadDouble(102723) * (Nodo.IngressoV1.x + Parent.IngressoH1.x - cartiglio.BoundingBox().Width) + EmbeddedData2.ReadDouble(102731) - EmbeddedData2.ReadDouble(102739), y);
+            return PointAboveInput(doc, sumX, Nodo.IngressoH1.y, 102707, 102715, 102723, 102731, -EmbeddedData2.ReadDouble(102739));
         }
         /// <summary>
         /// Uses the second pair of connector points and adds the extra stored value to X instead of
@@ -94,10 +91,9 @@
         /// </summary>
         public static gPoint GetThirdLabelPoint(Connector Nodo, Connector Parent, vdDocument doc)
         {
-            vdBlock cartiglio = doc.Blocks.FindName(ResourceStrings.PAR4);
+            var sumX = Nodo.IngressoV2.x + Parent.IngressoH2.x;
 
-            var y = Nodo.IngressoH1.y + EmbeddedData2.ReadDouble(102747) + cartiglio.BoundingBox().Height + EmbeddedData2.ReadDouble(102755);
-            return new gPoint(EmbeddedData2.ReadDouble(102763) * (Nodo.IngressoV2.x + Parent.IngressoH2.x - cartiglio.BoundingBox().Width) + EmbeddedData2.ReadDouble(102771) + EmbeddedData2.ReadDouble(102779), y);
+            return PointAboveInput(doc, sumX, Nodo.IngressoH1.y, 102747, 102755, 102763, 102771, EmbeddedData2.ReadDouble(102779));
         }
         /// <summary>
         /// The input points lie on the top edge of Limiti, measured from Left or Right.
@@ -121,5 +117,37 @@
         public gPoint UscitaV2 => new gPoint(Limiti.Right, Limiti.Top - EmbeddedData2.ReadDouble(102835));
         public gPoint UscitaH2 => new gPoint(Limiti.Right, Limiti.Top - EmbeddedData2.ReadDouble(102843));
         public gPoint UscitaTV2 => new gPoint(Limiti.Right, Limiti.Bottom + EmbeddedData2.ReadDouble(102851));
+
+        /// <summary>
+        /// Writes one text of the node at the given point. The string, the stored double and the
+        /// horizontal and vertical justification are read by the given keys.
+        /// </summary>
+        private void WriteStoredText(gPoint position, int textKey, int valueKey, int horJustKey, int verJustKey)
+        {
+            CadHelper.WriteText(Nodo, position, ResourceDataReader.ReadPackedString(textKey), EmbeddedData2.ReadDouble(valueKey), (VdConstHorJust)EmbeddedData2.ReadInt32(horJustKey), (VdConstVerJust)EmbeddedData2.ReadInt32(verJustKey));
+        }
+
+        /// <summary>
+        /// The three placement rules for texts: below an input point, or level with an output
+        /// point and measured inward from Left or Right. The offset is read by key.
+        /// </summary>
+        private gPoint BelowInput(gPoint ingresso, int offsetKey) => new gPoint(ingresso.x, ingresso.y - EmbeddedData2.ReadDouble(offsetKey));
+        private gPoint InsideLeft(gPoint uscita, int offsetKey) => new gPoint(Left + EmbeddedData2.ReadDouble(offsetKey), uscita.y);
+        private gPoint InsideRight(gPoint uscita, int offsetKey) => new gPoint(Right - EmbeddedData2.ReadDouble(offsetKey), uscita.y);
+
+        /// <summary>
+        /// Shared calculation of the three static label points. X is the stored factor times (sumX
+        /// minus the block width), plus the stored offset and the shift. Y stacks the first gap,
+        /// the block height and the second gap above inputY.
+        /// </summary>
+        private static gPoint PointAboveInput(vdDocument doc, double sumX, double inputY, int firstGapKey, int secondGapKey, int factorKey, int offsetKey, double shift)
+        {
+            vdBlock cartiglio = doc.Blocks.FindName(ResourceStrings.PAR4);
+            var box = cartiglio.BoundingBox();
+
+            var x = EmbeddedData2.ReadDouble(factorKey) * (sumX - box.Width) + EmbeddedData2.ReadDouble(offsetKey) + shift;
+            var y = inputY + EmbeddedData2.ReadDouble(firstGapKey) + box.Height + EmbeddedData2.ReadDouble(secondGapKey);
+            return new gPoint(x, y);
+        }
     }
 }
